The groups, views, multiline styles and line types dialogs only get a document when the property grid has the drawing document itself selected. Support opening them from a grid that shows another object exposing these collections, so users can edit them there too. Grids showing the document must behave as before.

The branches for vdGroups, vdViews, vdMultilineStyles and vdLineTypes all hand their dialog context.Instance as vdDocument. That works when the grid's selected object is the document. For any other selected object the cast yields null, and the dialog is asked to open without a document. Whether each dialog then throws or opens empty still has to be checked, but neither lets the user edit the collection whose button was pressed.

The collection being edited can probably say which document it belongs to, because vdBaseObject carries a Document property and these collections are most likely vdBaseObject instances like the others this editor handles. I could switch the four branches to the value's document outright. However, that might change which document a grid on a vdDocument uses if a collection ever reports a different one or none. Keeping the selected document first and asking the collection only when there is none adds the new case without touching the working one. The choice is the same for all four, so it belongs in one private helper rather than in four copies.

Take a vdGroups value belonging to document A. With A selected in the grid, frmGroups.Show receives A today and still receives A afterwards. With a host object that is not a vdDocument selected, it receives null today and will receive A. The same holds when several objects are selected and the instance is an array: the cast fails, and the collection supplies the document. GetLineTypeDialog keeps its other arguments, null, an empty string and false.

The helper uses a safe cast on the value too, so a collection that turns out not to be a vdBaseObject, or that has no document, still leads to null, exactly as now. The comment saying these four take their document from context.Instance becomes incomplete and needs to mention the fallback. A test should pin down both the preference for the selected document and the fallback, for each of the four collection types.

@@ -135,23 +135,23 @@
                 {
                     dlg = null;
                     // Groups, views, multiline styles and line types also take their document from
-                    // context.Instance.
-                    frmGroups.Show(context.Instance as vdDocument);
+                    // context.Instance, or from the collection when another object is selected.
+                    frmGroups.Show(GetCollectionDocument(context, value));
                 }
                 else if (value is vdViews)
                 {
                     dlg = null;
-                    frmViews.Show(context.Instance as vdDocument);
+                    frmViews.Show(GetCollectionDocument(context, value));
                 }
                 else if (value is vdMultilineStyles)
                 {
                     dlg = null;
-                    frmMultilineStyles.Show(context.Instance as vdDocument);
+                    frmMultilineStyles.Show(GetCollectionDocument(context, value));
                 }
                 else if (value is vdLineTypes)
                 {
                     dlg = null;
-                    GetLineTypeDialog.Show(context.Instance as vdDocument, null, "", false);
+                    GetLineTypeDialog.Show(GetCollectionDocument(context, value), null, "", false);
                 }
                 else if (value is vdPalette)
                 {
@@ -184,6 +184,15 @@
             // The dialog branches hand the grid back the same reference it passed in.
             return value;
         }
+        private static vdDocument GetCollectionDocument(ITypeDescriptorContext context, object value)
+        {
+            // The document selected in the grid wins; otherwise the collection's own is used.
+            vdDocument document = context.Instance as vdDocument;
+            vdBaseObject collection = value as vdBaseObject;
+            if (document == null && collection != null)
+                document = collection.Document;
+            return document;
+        }
         public override Boolean GetPaintValueSupported(ITypeDescriptorContext context)
         {
             // No small preview is painted next to the value in the property grid.
